In the user search, emptying the search box (for example by backspacing over what was typed) does not bring back the full list. People whose name or CPF is blank in the database stay hidden, so the grid no longer matches the initial load or the "Total" label. An empty search box should show exactly the same people as the unfiltered list.

The search handler always builds its WHERE clause as `{selectedField} LIKE '%{searchText}%' AND N_TIPO = 1`. When the box is empty this becomes `LIKE '%%'`. In SQLite, `NULL LIKE '%%'` yields NULL rather than true, so every row whose T_NOMECOMPLETO or T_CPF is NULL is dropped, depending on which column "Buscar por" points at. The comment above the query already admits this. The initial load and the clear button both use a plain `WHERE N_TIPO = 1` and show those rows. So a user who types one character and then deletes it sees fewer rows than before, while the total label still counts everyone. The root cause is that "no text" is treated as "match anything non-NULL" instead of "no filter at all".

I want the handler to leave out the LIKE condition completely when the escaped search text is empty. The query then reduces to the same `WHERE N_TIPO = 1` used elsewhere. When there is text, the condition is prefixed exactly as today, so the filtered query is unchanged. One alternative is to wrap the column in IFNULL, or to add `OR field IS NULL`. That would also make NULL rows match any non-empty search, which is wrong. Another is to call buscaUsuarios from the handler when the box is empty. That would work, but it duplicates the decision in two places and skips nothing that the inline condition doesn't already cover. Keeping a single query string with an optional filter fragment is the smallest change, and the column list and aliases stay byte-for-byte the same, so the column positions the load handler depends on do not move.

Examples: suppose a row has name "Ana" and a NULL CPF, and "Buscar por" is CPF. Typing "1" and then erasing it currently ends on `WHERE T_CPF LIKE '%%' AND N_TIPO = 1`, which excludes Ana. With the new lines the empty box yields `WHERE N_TIPO = 1`, and Ana is listed again. Typing "O'B" with "Nome" selected still produces `WHERE T_NOMECOMPLETO LIKE '%O''B%' AND N_TIPO = 1`, the same as now. Only a truly empty string drops the filter. A box holding just spaces still searches for those spaces, as it does today.

The clear button's comment says its explicit query is needed to bring back the NULL rows that the LIKE filter would drop. After this fix that is no longer true: the TextChanged reload already returns them. The second query is still useful when the box was already empty and no TextChanged fires, so I keep the query and rewrite the comment to give that as its real purpose. The handler's own comment about `'%%'` also has to be replaced.

A test should seed one N_TIPO = 1 row with a NULL CPF and one with a NULL name. It should then check that an empty search returns both under either "Buscar por" choice, and that a non-empty search still excludes the row whose searched field is NULL.

@@ -358,10 +358,12 @@
                 // example, O'Brien becomes O''Brien, and the WHERE clause matches the literal
                 // name.
                 string searchText = tb_buscarUsuario.Text.Replace("'", "''");
-                // The % wildcards on both sides match the text anywhere in the field. An empty
-                // search box gives LIKE '%%', which matches every row whose field is not NULL;
-                // rows with a NULL name or CPF are left out even then.
-                string buscaSQL = $"SELECT N_IDFUNCIONARIO as 'ID', T_NOMECOMPLETO as 'Nome completo', T_CPF as 'CPF', N_IDEMPRESA as 'ID empresa', N_SENHADEACESSO as 'Senha de acesso', N_IDHORARIO as 'ID horário', N_IDREGRADEACESSO as 'ID regra de acesso', N_IDDEPARTAMENTO as 'ID departamento', N_IDFUNCAO as 'ID função', T_CELULAR as 'Celular', T_TELEFONE as 'Telefone', T_ENDERECO as 'Endereço', T_COMPLEMENTO as 'Complemento', N_CEP as 'CEP', T_CIDADE as 'Cidade', N_TIPO as 'Tipo de usuário', T_NASCIMENTO as 'Data Nascimento', N_IDGRUPO as 'Grupo', N_ATIVO as 'Ativo / Desativado', T_OBSERVACAO as 'Observação', N_DIAMES as 'Por dia ou mes', T_DATARENOVACAOCREDITO as 'Data de renovação', N_CREDITODISPONIVEL as 'Crédito disponivel', N_VALIDADEATIVA as 'Validade ativa', T_DATAVALIDADE as 'Data validade', N_CREDITOATIVO as 'Crédito ativo', N_CREDITO as 'Créditos' FROM tb_funcionarios WHERE {selectedField} LIKE '%{searchText}%' AND N_TIPO = 1";
+                // An empty search box applies no text filter, so the grid lists the same rows as
+                // buscaUsuarios, including rows whose name or CPF is NULL. Otherwise the %
+                // wildcards on both sides match the text anywhere in the field, and rows with a
+                // NULL value in that field never match.
+                string filtroTexto = searchText.Length > 0 ? $"{selectedField} LIKE '%{searchText}%' AND " : string.Empty;
+                string buscaSQL = $"SELECT N_IDFUNCIONARIO as 'ID', T_NOMECOMPLETO as 'Nome completo', T_CPF as 'CPF', N_IDEMPRESA as 'ID empresa', N_SENHADEACESSO as 'Senha de acesso', N_IDHORARIO as 'ID horário', N_IDREGRADEACESSO as 'ID regra de acesso', N_IDDEPARTAMENTO as 'ID departamento', N_IDFUNCAO as 'ID função', T_CELULAR as 'Celular', T_TELEFONE as 'Telefone', T_ENDERECO as 'Endereço', T_COMPLEMENTO as 'Complemento', N_CEP as 'CEP', T_CIDADE as 'Cidade', N_TIPO as 'Tipo de usuário', T_NASCIMENTO as 'Data Nascimento', N_IDGRUPO as 'Grupo', N_ATIVO as 'Ativo / Desativado', T_OBSERVACAO as 'Observação', N_DIAMES as 'Por dia ou mes', T_DATARENOVACAOCREDITO as 'Data de renovação', N_CREDITODISPONIVEL as 'Crédito disponivel', N_VALIDADEATIVA as 'Validade ativa', T_DATAVALIDADE as 'Data validade', N_CREDITOATIVO as 'Crédito ativo', N_CREDITO as 'Créditos' FROM tb_funcionarios WHERE {filtroTexto}N_TIPO = 1";
                 dgv_buscaUsuario.DataSource = Banco.RodaScript(buscaSQL);
                 contaAlunos();
             }
@@ -370,8 +372,9 @@
         private void btn_limparBusca_Click_1(object sender, EventArgs e)
         {
             // Clearing the text raises TextChanged when the box was not already empty, which
-            // itself reloads the grid. The explicit query below then reloads the unfiltered list a
-            // second time, including rows with NULL name or CPF that the LIKE filter would drop.
+            // itself reloads the full, unfiltered list. The explicit query below reloads it once
+            // more, so the grid is refreshed even when the box was already empty and no
+            // TextChanged event fires.
             tb_buscarUsuario.Text = "";
             dgv_buscaUsuario.ClearSelection();
             string buscaSQL = "SELECT N_IDFUNCIONARIO as 'ID', T_NOMECOMPLETO as 'Nome completo', T_CPF as 'CPF', N_IDEMPRESA as 'ID empresa', N_SENHADEACESSO as 'Senha de acesso', N_IDHORARIO as 'ID horário', N_IDREGRADEACESSO as 'ID regra de acesso', N_IDDEPARTAMENTO as 'ID departamento', N_IDFUNCAO as 'ID função', T_CELULAR as 'Celular', T_TELEFONE as 'Telefone', T_ENDERECO as 'Endereço', T_COMPLEMENTO as 'Complemento', N_CEP as 'CEP', T_CIDADE as 'Cidade', N_TIPO as 'Tipo de usuário', T_NASCIMENTO as 'Data Nascimento', N_IDGRUPO as 'Grupo', N_ATIVO as 'Ativo / Desativado', T_OBSERVACAO as 'Observação', N_DIAMES as 'Por dia ou mes', T_DATARENOVACAOCREDITO as 'Data de renovação', N_CREDITODISPONIVEL as 'Crédito disponivel', N_VALIDADEATIVA as 'Validade ativa', T_DATAVALIDADE as 'Data validade', N_CREDITOATIVO as 'Crédito ativo', N_CREDITO as 'Créditos' FROM tb_funcionarios WHERE N_TIPO = 1";
